The video capture test makes one recording, at 44100 Hz and five frames long, and its expectations are fixed to those figures. A capture that ignored the requested sample rate, or carried frames over from an earlier recording, would still pass. The test also promises silence but only measures the size of the sound chunks, never their contents.

We want the tests to cover two recordings made one after the other with different rates and lengths, each giving a complete AVI of its own. They should also confirm that the sound is really silent and declared at the requested rate. Every existing check must stay.

The present test does two jobs in one body. It drives quabeTixCapture through a recording, then reads the file back and compares it with literals: 5 frames, 7938 samples a frame, and ten chunks in 'movi'. PrepareAudio gets 44100 and the loop runs to 5, so nothing shows whether the file follows those inputs. A writer with 44100 baked in would satisfy every assertion on the audio stream.

The calls on quabeTixCapture are all static, so its state probably outlives a single recording. That is where a replay feature can go wrong: a frame count, an index or a sample rate left over from the first capture ends up in the second file. One recording per run can hardly catch it. I want two recordings in a single test, in a fixed order, because separate cases would leave the sequence to the test runner.

To do that I separate recording from checking. Record takes a path, a rate and a frame count, and keeps the late frame that is started before SaveVideo and must be finished after it. CheckAvi takes the same three values and holds all the assertions on the file. The alternative is to keep one body and feed it several rates as a theory, which is shorter, but each case would then check its file before the next recording starts. With two helpers I can record both files first and check them afterwards, so damage done to the first by the second capture also shows.

The literals become expressions. The existing comment says a frame carries 0.18 s of sound, so samples is rate * 18 / 100 in integers, which avoids any rounding question in the test. At 44100 that gives 7938, and five frames give a dwLength of 39690 and sound chunks of 15876 bytes, exactly what the present lines demand. At 22050 with two frames it gives 3969 samples, a dwLength of 7938 and chunks of 7938 bytes. If the capture kept its first five frames, dwTotalFrames would read 7 where CheckAvi wants 2.

The index comparison depends on the length too. Take(10) is right only for five frames with two chunks each. With two frames there are four chunks in 'movi', and taking ten would run on into idx1, so a correct file would fail. Two times the frame count gives ten for the old case and four for the new one. The comment that speaks of ten chunks has to change with it.

Two checks are new for every file. The audio strf is the ninth entry in the chunk list, at index 8, and its nSamplesPerSec field sits four bytes in, after the two 16-bit fields for format and channels. It should equal the requested rate; otherwise a player would run the sound at the wrong speed even though the sample counts agree. The second reads each 01wb chunk and compares it with a zeroed array of the same size. Two bytes a sample points to 16-bit mono, where silence is zero. Today a chunk full of noise with the right size passes.

The original test keeps its name, its rate and its five frames, so its coverage does not shrink. The new one calls TestHome.Fresh() once and puts both files in that directory, since a second call might clear what the first recording wrote; I have not confirmed how it behaves, and one call avoids the question. I choose 22050 because 0.18 s of it is a whole number of samples and its chunk size is even, so neither rounding nor RIFF padding muddies the result. Whether the capture class resets itself fully between recordings still has to be checked by running the tests. If it does not, the new test fails for a good reason, and the fix belongs in that class.

@@ -19,13 +19,12 @@
 		}
 	}
 
-	[Fact]
-	public void CapturedFramesAndSilenceMakeAnAvi()
+	// captures the given number of frames, and starts one more that the stop cuts short
+	static void Record(string path, int rate, int frames)
 	{
-		string path = Path.Combine(TestHome.Fresh(), "replay.avi");
-		quabeTixCapture.PrepareAudio(44100);
+		quabeTixCapture.PrepareAudio(rate);
 		quabeTixCapture.PrepareCapture(path);
-		for (int n = 0; n < 5; n++)
+		for (int n = 0; n < frames; n++)
 		{
 			IEnumerator frame = quabeTixCapture.AddFrame();
 			while (frame.MoveNext()) { }
@@ -34,6 +33,12 @@
 		late.MoveNext();
 		quabeTixCapture.SaveVideo();
 		Assert.False(late.MoveNext());
+	}
+
+	// the file holds that many 320x200 pictures, each with its stretch of silence, and nothing from another capture
+	static void CheckAvi(string path, int rate, int frames)
+	{
+		int samples = rate * 18 / 100; // 0.18 s of sound a frame
 
 		List<(string id, long at, int size)> c = new List<(string id, long at, int size)>();
 		using (BinaryReader r = new BinaryReader(File.OpenRead(path)))
@@ -42,11 +47,13 @@
 			Assert.Equal(("RIFFAVI ", 8L, (int)r.BaseStream.Length - 8), c[0]);
 			Assert.Equal(new[] { "LISThdrl", "avih", "LISTstrl", "strh", "strf", "LISTstrl", "strh", "strf", "LISTmovi" }, c.Skip(1).Take(9).Select(k => k.id));
 			int Int(long at) { r.BaseStream.Position = at; return r.ReadInt32(); }
-			Assert.Equal(5, Int(c[2].at + 16)); // avih.dwTotalFrames
-			Assert.Equal(5, Int(c[4].at + 32)); // video strh.dwLength
-			Assert.Equal(5 * 7938, Int(c[7].at + 32)); // audio strh.dwLength: 0.18 s of 44100 Hz samples a frame
-			Assert.Equal(Enumerable.Repeat(320 * 200 * 3, 5), c.Where(k => k.id == "00db").Select(k => k.size));
-			Assert.Equal(Enumerable.Repeat(7938 * 2, 5), c.Where(k => k.id == "01wb").Select(k => k.size));
+			Assert.Equal(frames, Int(c[2].at + 16)); // avih.dwTotalFrames
+			Assert.Equal(frames, Int(c[4].at + 32)); // video strh.dwLength
+			Assert.Equal(frames * samples, Int(c[7].at + 32)); // audio strh.dwLength
+			Assert.Equal(rate, Int(c[8].at + 4)); // audio strf.nSamplesPerSec
+			Assert.Equal(Enumerable.Repeat(320 * 200 * 3, frames), c.Where(k => k.id == "00db").Select(k => k.size));
+			Assert.Equal(Enumerable.Repeat(samples * 2, frames), c.Where(k => k.id == "01wb").Select(k => k.size));
+			Assert.All(c.Where(k => k.id == "01wb"), k => { r.BaseStream.Position = k.at; Assert.Equal(new byte[k.size], r.ReadBytes(k.size)); }); // silence
 			(string id, long at, int size) idx = c.Last();
 			Assert.Equal("idx1", idx.id);
 			List<(string id, long at, int size)> entries = new List<(string id, long at, int size)>();
@@ -56,7 +63,25 @@
 				r.ReadInt32(); // flags
 				entries.Add((id, c[9].at + r.ReadInt32() + 8, r.ReadInt32())); // offsets are from the 'movi' id
 			}
-			Assert.Equal(c.Skip(10).Take(10), entries); // the ten chunks of 'movi', in order
+			Assert.Equal(c.Skip(10).Take(2 * frames), entries); // the chunks of 'movi', two a frame, in order
 		}
 	}
+
+	[Fact]
+	public void CapturedFramesAndSilenceMakeAnAvi()
+	{
+		string path = Path.Combine(TestHome.Fresh(), "replay.avi");
+		Record(path, 44100, 5);
+		CheckAvi(path, 44100, 5);
+	}
+
+	[Fact]
+	public void EachCaptureMakesAnAviOfItsOwn()
+	{
+		string home = TestHome.Fresh();
+		Record(Path.Combine(home, "first.avi"), 44100, 5);
+		Record(Path.Combine(home, "second.avi"), 22050, 2);
+		CheckAvi(Path.Combine(home, "first.avi"), 44100, 5);
+		CheckAvi(Path.Combine(home, "second.avi"), 22050, 2);
+	}
 }
